The header coin counter misbehaves whenever a count does not run to its natural end. Cutting a post-game count short, or hiding the frame during one, leaves the pop-up panel, doubled-coin badge, shine effect and gain animation as they were. The badge also stays on after a completed run. A run's coins arriving during an ordinary gain are never shown. Every count should end clean, and a pending run should replace an ordinary gain. While counting, numbers should use the same digit grouping as at rest, panel and total should always add up, and large totals should stay exact.

The counter has two animations, one for the amount earned in a run and one for gains inside a session, and a single `isCounting` flag says that one of them is active. The flag does not say which one, and neither animation cleans up unless it reaches its last lines. Most of what is wrong here follows from those two facts.

Take an interrupted post-game count first. `RefreshCoins` stops the coroutine by name, writes the saved total and sets the flag to false. The coroutine, however, is the only place that fires `StopGain` for this count, fires `PopExit` and deactivates `coinsToAddPanel`. If the stop lands halfway, the panel stays up with a half-counted number and the gain animation never receives its stop trigger. If it lands during the 0.45 second exit, the panel object simply stays active.

The badge is worse, because it does not even need an interruption. `doubleCoinImage` is activated when the multiplier applies, and the normal ending only deactivates the panel. On the next run the badge is probably already showing when the panel pops, before the amount has doubled. `shineFX` is likewise played and never stopped by this code.

The missing identity of the running count causes the second problem. When `coinsToAdd` is positive and the flag is set, the present branch assumes that the post-game animation is running. It stops only that coroutine, zeroes the pending amount and writes the saved total. If an ordinary gain is what is actually running, it is not stopped and keeps overwriting the label on its next frames, while the run's coins are discarded without ever being shown.

I therefore replace the flag with a small private enum value, `activeCount`, which is none, post-game or gain. A second boolean beside `isCounting` would also work, but it admits a combination that means nothing. With the enum, the pending branch can ask the exact question: if the post-game animation is not the one running, start it, and otherwise cut it short as today.

All endings go through one method, `StopCount`. It stops the stored coroutine, fires `StopGain` only if the gain animation was started, hides the panel and badge and stops the shine if the count was a post-game one, and resets the state. Natural completion uses it as well, after clearing the stored handle so that the coroutine does not try to stop itself. Repeating the cleanup in each branch of `RefreshCoins` would be a smaller step, but that kind of divergence is what left the branches inconsistent in the first place.

The trigger needs some care. An animator trigger that nothing consumes stays pending, so a stray `StopGain` could end the following gain at once. `isGainPlaying` prevents firing it during the first second of a post-game run, when only the panel is up. The shared count also resets `StopGain` just before setting `Gain`, which covers a stop sent to an animator that had already returned to its default state.

The two counting loops are the same arithmetic with and without the panel, so I move them into `countUpCoroutine`. The callers step it by hand with `MoveNext` instead of starting it as a coroutine of its own. A nested coroutine started separately would survive the stopping of its parent, and that would bring back precisely the kind of orphaned count I am removing. The unused `coinInterval` locals disappear with the old loops.

Formatting shows the difference in visible values. With 12300 coins before a run and 40 to add, the present loop writes 12320 at half progress and 12340 at the end, and then the next refresh writes the saved total with `n0`, which is 12,340 in an English culture. The new loop writes 12,320 with 20 in the panel, then 12,340 with 0. The separator no longer appears only when some later update happens to arrive.

The panel figure changes slightly too. With 100 coins before and 41 to add, half progress today gives 120 in the total and 20 in the panel, because both 120.5 and 20.5 are truncated, so one coin is missing from the pair. I truncate the gained part once and subtract it from the amount, which gives 120 and 21. The total keeps the same rounding at ordinary sizes.

Large totals also benefit. The starting amount is held in a `float` today, and a `float` cannot represent every whole number above 16,777,216. A start of 20,000,001 becomes 20,000,000, so adding 40 can end one coin low. Keeping the start as an `int` and doing the multiplication in `double` makes the last frame exactly 20,000,041.

Hiding the frame needs its own handling, since deactivating a GameObject kills its coroutines and leaves the state saying that a count is running. I know that `ShowPostGameFrame` shows this frame together with the post-game one, so coming back with a fresh amount waiting is a realistic path. `OnDisable` drops the interrupted amount, as any other interruption does, and `OnEnable` clears the leftovers. Clearing the amount in `OnEnable` instead could throw away a newer run set while the frame was hidden. I keep the visual reset out of `OnDisable` because toggling objects while their parent is being deactivated is fragile, and the game manager is checked there because it may already be gone at shutdown.

The public surface stays put: `DoPostGameAnimation` and `RefreshCoins` keep their signatures. A direct call to `DoPostGameAnimation` during a count now replaces that count instead of running beside it. A second refresh during the post-game animation still cuts it to the saved total, and a second ordinary gain during a first one still does the same. Queuing gains would be a separate behaviour with its own questions about the starting amount, so I leave it alone.

Tests in play mode should interrupt a post-game run before the gain starts, halfway through and during the exit, and each time check that the panel and badge are inactive and the label equals the saved total. A pending run arriving during an ordinary gain should start from `coinsBeforeRun` and finish with `coinsToAdd` at zero. Hiding the frame mid-count, setting a new amount and showing it again should animate the new amount on the next refresh. Finally, panel plus total should equal the same sum on every counted frame. The `Gain` and `StopGain` transitions still have to be checked against the animator controller itself.

@@ -2,8 +2,8 @@
  * Drives the header coin counter from resource-update and lock events. After a run, a pending
  * amount on GameManager appears in a pop-up panel, is doubled if the multiplier is bought, is
  * counted into the total over one second and is then cleared. Other gains count up from
- * coinsBeforeGain the same way. The isCounting flag, shared by both coroutines and RefreshCoins,
- * decides whether an update starts a count or cuts the running one short to the saved total.
+ * coinsBeforeGain through the same shared count-up. activeCount records which of the two is
+ * running; RefreshCoins uses it to start a count or cut the running one short to the saved total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,11 @@
 
 	public GameObject rightPanel;
 
-	private bool isCounting;
+	private enum CountKind { None, PostGame, Gain }
+
+	private CountKind activeCount = CountKind.None;
+	private Coroutine countRoutine;
+	private bool isGainPlaying;
 
 	public Image coinImage;
 
@@ -53,6 +57,13 @@
 		{
 			_animator = GetComponent<Animator>();
 		}
+
+		// Deactivation kills a running count before it can clean up, so its leftovers go here.
+		if (activeCount != CountKind.None)
+		{
+			StopCount();
+			ShowSavedCoins();
+		}
 	}
 
 	private void OnDisable()
@@ -64,25 +75,32 @@
 			instance.RemoveListener<UpdateResourceEvent>(RefreshCoinsEvent);
 			instance.RemoveListener<UniversalEvents.ActivateBoolEvent>(LockObjectEvent);
 		}
+
+		// Dropped now and not in OnEnable, where a newer run's amount may already be waiting.
+		if (activeCount == CountKind.PostGame && SingletonBehaviour<GameManager>.Instance != null)
+		{
+			SingletonBehaviour<GameManager>.Instance.coinsToAdd = 0;
+		}
 	}
 
 	public void DoPostGameAnimation(int p_coinsToAdd)
 	{
-		// Started by name, so RefreshCoins can stop it by the same string.
-		StartCoroutine("postGameAnimationCoroutine", p_coinsToAdd);
+		// Replaces whatever count is running; the handle lets StopCount end this one.
+		StopCount();
+		countRoutine = StartCoroutine(postGameAnimationCoroutine(p_coinsToAdd));
 	}
 
 	private IEnumerator postGameAnimationCoroutine(int p_coinsToAdd)
 	{
 
 
-		isCounting = true;
+		activeCount = CountKind.PostGame;
 
 		int coinsToAdd = p_coinsToAdd;
 		int currentCoins = SingletonBehaviour<GameManager>.Instance.coinsBeforeRun;
 
-		coinsToAddText.text = coinsToAdd.ToString();
-		coinText.text = currentCoins.ToString();
+		coinsToAddText.text = coinsToAdd.ToString("n0");
+		coinText.text = currentCoins.ToString("n0");
 
 		coinsToAddPanel.SetActive(true);
 		coinsToAddAnimator.SetTrigger("Pop");
@@ -95,44 +113,25 @@
 			shineFX.Play();
 			doubleCoinImage.gameObject.SetActive(true);
 			coinsToAdd *= 2;
-			coinsToAddText.text = coinsToAdd.ToString();
+			coinsToAddText.text = coinsToAdd.ToString("n0");
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		_animator.SetTrigger("Gain");
-
-		float coinInterval = 0.25f / coinsToAdd;
-
-		float coinDuration = 1f;
-		float coinProgress = 0f;
-		float initialCoins = currentCoins;
-		float displayCoinsGained = coinsToAdd;
-		// Example: with 100 coins before and 40 to add, progress 0.5 shows 120 in the total and 20
-		// in the panel. Clamping progress to 1 makes the last frame show exactly 140 and 0.
-		while (coinProgress < coinDuration)
-		{
-			coinProgress += Time.deltaTime;
-			if (coinProgress > 1f)
-			{
-				coinProgress = 1f;
-			}
-			currentCoins = (int)(initialCoins + (coinsToAdd * (coinProgress / coinDuration)));
-			coinText.text = currentCoins.ToString();
-			displayCoinsGained = (int)(coinsToAdd - (coinProgress / coinDuration) * coinsToAdd);
-			coinsToAddText.text = displayCoinsGained.ToString();
-
-
-			yield return new WaitForEndOfFrame();
-		}
-		_animator.SetTrigger("StopGain");
+		// Stepped by hand: a nested coroutine would keep running after this one is stopped.
+		IEnumerator countUp = countUpCoroutine(currentCoins, coinsToAdd, true);
+		while (countUp.MoveNext())
+		{
+			yield return countUp.Current;
+		}
 
 		// Clearing the pending amount keeps a later RefreshCoins from replaying this animation.
 		SingletonBehaviour<GameManager>.Instance.coinsToAdd = 0;
 		coinsToAddAnimator.SetTrigger("PopExit");
 		yield return new WaitForSeconds(0.450f);
-		coinsToAddPanel.SetActive(false);
-
-		isCounting = false;
+
+		// The handle is cleared first, so StopCount only cleans up and does not stop this coroutine.
+		countRoutine = null;
+		StopCount();
 		yield return null;
 
 
@@ -146,39 +145,79 @@
 	/// </summary>
 	IEnumerator animateCoinsCoroutine(int p_coinsToAdd)
 	{
-		isCounting = true;
-
-		int coinsToAdd = p_coinsToAdd;
+		activeCount = CountKind.Gain;
+
 		int currentCoins = SingletonBehaviour<GameManager>.Instance.coinsBeforeGain;
-
-
-
-		coinText.text = currentCoins.ToString();
-
+		IEnumerator countUp = countUpCoroutine(currentCoins, p_coinsToAdd, false);
+		while (countUp.MoveNext())
+		{
+			yield return countUp.Current;
+		}
+
+		countRoutine = null;
+		StopCount();
+	}
+
+	/// <summary>
+	/// Counts the total up by p_coinsToAdd over one second and, if asked, the panel down to zero.
+	/// Example: with 100 coins before and 40 to add, progress 0.5 shows 120 in the total and 20 in
+	/// the panel. Clamping progress to 1 makes the last frame show exactly 140 and 0.
+	/// </summary>
+	private IEnumerator countUpCoroutine(int p_startCoins, int p_coinsToAdd, bool p_showRemaining)
+	{
+		// A StopGain that was never consumed would end this gain at once.
+		_animator.ResetTrigger("StopGain");
 		_animator.SetTrigger("Gain");
-
-		float coinInterval = 0.0001f / coinsToAdd;
-
-		float coinDuration = 1f;
+		isGainPlaying = true;
+
 		float coinProgress = 0f;
-		float initialCoins = currentCoins;
-		while (coinProgress < coinDuration)
-		{
-			coinProgress += Time.deltaTime;
-			if (coinProgress > 1f)
-			{
-				coinProgress = 1f;
-			}
-			currentCoins = (int)(initialCoins + (coinsToAdd * (coinProgress / coinDuration)));
-			coinText.text = currentCoins.ToString();
-
+		while (coinProgress < 1f)
+		{
+			coinProgress = Mathf.Min(coinProgress + Time.deltaTime, 1f);
+
+			// Truncated once, so the total and the panel always add up.
+			int coinsGained = (int)(p_coinsToAdd * (double)coinProgress);
+			coinText.text = (p_startCoins + coinsGained).ToString("n0");
+			if (p_showRemaining)
+			{
+				coinsToAddText.text = (p_coinsToAdd - coinsGained).ToString("n0");
+			}
 
 			yield return new WaitForEndOfFrame();
 		}
 
 		_animator.SetTrigger("StopGain");
-		isCounting = false;
-		yield return null;
+		isGainPlaying = false;
+	}
+
+	/// <summary>
+	/// Ends the active count, finished or not, and puts everything it switched on back to rest. The
+	/// total's text and the pending amount are left to the caller.
+	/// </summary>
+	private void StopCount()
+	{
+		if (countRoutine != null)
+		{
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+		}
+		if (isGainPlaying)
+		{
+			_animator.SetTrigger("StopGain");
+			isGainPlaying = false;
+		}
+		if (activeCount == CountKind.PostGame)
+		{
+			shineFX.Stop();
+			doubleCoinImage.gameObject.SetActive(false);
+			coinsToAddPanel.SetActive(false);
+		}
+		activeCount = CountKind.None;
+	}
+
+	private void ShowSavedCoins()
+	{
+		coinText.text = ((int)SingletonBehaviour<PlayerDataManager>.Instance.SaveData.PlayerInfo.Resources.Coins).ToString("n0");
 	}
 
 
@@ -215,40 +254,37 @@
 	}
 
 	/// <summary>
-	/// A pending post-game amount starts its animation. If a count is already running, the call
-	/// instead stops it, clears the amount and shows the saved total. Otherwise a positive
-	/// p_additionalCoins starts a count-up when idle, and every other call stops both coroutines
-	/// and shows the saved total with n0 digit grouping.
+	/// A pending post-game amount starts its animation, replacing a running in-session count. If the
+	/// post-game animation is already running, the call instead stops it, clears the amount and shows
+	/// the saved total. Otherwise a positive p_additionalCoins starts a count-up when idle, and every
+	/// other call stops the active count and shows the saved total with n0 digit grouping.
 	/// </summary>
 	public void RefreshCoins(double p_additionalCoins = 0)
 	{
 		if (SingletonBehaviour<GameManager>.Instance.coinsToAdd > 0)
 		{
-			if (!isCounting)
+			if (activeCount != CountKind.PostGame)
 			{
 				DoPostGameAnimation(SingletonBehaviour<GameManager>.Instance.coinsToAdd);
 			}
 			else
 			{
-				StopCoroutine("postGameAnimationCoroutine");
+				StopCount();
 				SingletonBehaviour<GameManager>.Instance.coinsToAdd = 0;
-				coinText.text = ((int)SingletonBehaviour<PlayerDataManager>.Instance.SaveData.PlayerInfo.Resources.Coins).ToString("n0");
-				isCounting = false;
+				ShowSavedCoins();
 			}
 		}
 		else
 		{
-			if (!isCounting && p_additionalCoins > 0)
+			if (activeCount == CountKind.None && p_additionalCoins > 0)
 			{
 				// The double is truncated, so 49.9 animates 49.
-				StartCoroutine("animateCoinsCoroutine", (int)p_additionalCoins);
+				countRoutine = StartCoroutine(animateCoinsCoroutine((int)p_additionalCoins));
 			}
 			else
 			{
-				StopCoroutine("postGameAnimationCoroutine");
-				StopCoroutine("animateCoinsCoroutine");
-				coinText.text = ((int)SingletonBehaviour<PlayerDataManager>.Instance.SaveData.PlayerInfo.Resources.Coins).ToString("n0");
-				isCounting = false;
+				StopCount();
+				ShowSavedCoins();
 			}
 		}
 	}
